When validating an AMC payment fails, the player gets poor or no explanation. Offline, the text is a misspelt, vague server complaint; when the request itself fails, nothing is shown at all. Players should get a clear, correctly written French message in both cases.

PaymentAMCFailed carries a status and a message, so its text is probably what the payment screen shows. Without internet it passes 2 and "Probleme de communication avec le serveur". That lacks its accent and blames the server, although nothing has been sent and the player's own connection is at fault. In PaymentAMCDelegate, only a parsed server answer leads to an event: status 0 fails, anything else succeeds. The outer block closes with no else, so a request that fails raises neither event, and a screen waiting for one probably keeps waiting.

The two situations deserve different words. Offline, the text should name the missing connection and suggest trying again, which is safe because no request has gone out. After a failed request, the existing sentence about communication with the server is the right one once it is spelt "Problème". I keep it free of any invitation to retry, because the payment may have reached the server before the answer was lost. I prefer a fixed sentence to the raw response body, which could be technical or empty.

I reuse status 2 for the failed request instead of inventing another number, since a listener that already handles 2 as a local communication failure then needs no new case. Server messages still pass through untouched for both parsed outcomes. The comment above the delegate has to mention the third outcome. Whether any listener compares the old sentence, and whether the interface font has the accented letters, still has to be checked.

For example, a payment attempted offline gives (2, "Probleme de communication avec le serveur") today and will give (2, "Pas de connexion internet. Vérifiez votre réseau puis réessayez."). A request ending in a server error gives no event today and will give (2, "Problème de communication avec le serveur"). A test should pin both pairs, and check that a parsed status 0 or 1 still raises exactly one event with the server's own message.

@@ -400,13 +400,17 @@
 				}));
 			API_Request request = new API_Request (UnityWebRequest.Post (url, form), this, PaymentAMCDelegate);
 		} else {
-			PaymentAMCFailed (2, "Probleme de communication avec le serveur");
+			// Nothing has been sent at this point, so the player can safely be invited to try
+			// again.
+			PaymentAMCFailed (2, "Pas de connexion internet. Vérifiez votre réseau puis réessayez.");
 		}
 	}
 
 	/// <summary>
 	/// A status of 0 in the parsed BaseMessage raises OnPaymentAMCFailed. Any other status raises
-	/// OnPaymentAMCSuccessful, and both pass the server status and message through.
+	/// OnPaymentAMCSuccessful, and both pass the server status and message through. When the
+	/// request itself fails, OnPaymentAMCFailed is raised with a fixed message and status 2, the
+	/// same status as when offline.
 	/// </summary>
 	private void PaymentAMCDelegate (API_Response response, Hashtable passedParams)
 	{
@@ -418,6 +422,10 @@
 			} else {
 				PaymentAMCSuccessful (resultErrorMessage.status, resultErrorMessage.message);
 			}
+		} else {
+			// The payment may have reached the server before the failure, so the text does not
+			// invite the player to pay again.
+			PaymentAMCFailed (2, "Problème de communication avec le serveur");
 		}
 	}
 
